The pause button has a texture and computed position, size and a slightly larger hit area. Yet nothing draws it and nothing responds to it: the OnGUI branch for the visible state is empty, and the only ways to pause are Escape and the right mouse button. On a touch device there is therefore no way to open the pause menu at all.

The button should be drawn while the player is alive and the game is not paused. A tap or left click on it should open the same pause menu that Escape opens. A press that slides off the button should not count, and the button should show when it is held.

Right now Start works out where the pause button goes and how big it is. The width is Screen.width / 7, the height is Screen.height / 6, x is 0 and y is ten percent of the screen height. It also builds a mask rectangle 30 pixels larger on each axis, shifted left and up by half of that so it stays centred on the button. OnGUI then checks one_gg_load, pause, my_gg_script.dead and screen_gui_script.draw_gui, and does nothing inside the innermost block. The button_image field is assigned when the level is built, yet no code in this class ever draws it. touch_x and touch_y are declared and hidden in the inspector, and nothing writes them. So the geometry exists but the button does not.

The only trigger for the pause menu is in Update: Input.GetKeyDown("escape") or Input.GetMouseButtonDown(1). On a phone or tablet neither exists, so the game cannot be paused there. The mask fields are clearly meant as an enlarged hit area, the usual trick for making a small on-screen button easy to hit with a finger. The missing part is the code that draws the image at x, y, width, height and tests input against the mask.

The pause logic itself is nested inside the key check. To let a second trigger reach it without copying the whole block, I move it into its own public method, open_pause. It keeps the same guards, pause == 0 and my_gg_script.dead == 0, and the same steps in the same order. It sets pause to 1, sets timeScale to 0, sends "pause" to everything except pause_controller, instantiates continue, exit, options and back, and stops every AudioSource. The one addition is clearing the held state of the button when the menu opens. Escape and right-click call open_pause exactly as before, so keyboard behaviour does not change.

For the button I want normal button semantics: press on it, release on it. Firing on the press frame is simpler. But a player who touches the corner of the screen by accident, or starts a swipe there, would pause the game with no chance to back out. With press-and-release, sliding the finger off the button before lifting it cancels the press. So I add a private int, button_pressed, that is 1 while a press that began inside the mask is still held. A new private method, button_released, returns true only on the frame a valid press ends inside the mask.

Unity input positions have their origin at the bottom left. GUI rectangles have their origin at the top left, which is the system x, y and the mask values are in, since they are handed to OnGUI. So the input point is converted once, touch_x = position.x and touch_y = Screen.height - position.y, and stored in the existing touch_x and touch_y fields. A small helper, inside_mask, compares that point against mask_x .. mask_x + mask_width and mask_y .. mask_y + mask_height, inclusive on both ends.

Here is a concrete case. On a 1000 by 600 screen, width is 142 (integer division, as the existing comment notes) and height is 100. x is 0 and y is 60. mask_width is 172, mask_height is 130, mask_x is -15 and mask_y is 45. So the hit area spans x from -15 to 157 and y from 45 to 175 in GUI space.

Take a touch at input position (50, 500). It becomes touch_y = 600 - 500 = 100, which is inside. A Began there arms the button, and an Ended there returns true and opens the menu. Today the same touch does nothing at all. A touch at (160, 500) has touch_x 160, past 157, so it never arms. A press at (50, 500) that moves to (50, 100) has touch_y 500 during the Moved phase, which is outside 175, so button_pressed drops to 0. The later Ended does not fire.

Touch and mouse need care together. Unity by default simulates mouse events from the first touch, so a single tap can show up through both paths. When Input.touchCount is greater than 0, I handle the first touch and return without looking at the mouse. On the frame after the finger lifts, touchCount is 0 and a simulated GetMouseButtonUp(0) may arrive. By then button_pressed is already 0, and pause is probably 1, so nothing fires twice. Even if it did, open_pause ignores calls while pause is 1. Only the first touch is considered, which is enough for a single corner button. TouchPhase.Canceled falls into the final branch and just disarms.

For the mouse path I use GetMouseButtonDown(0) to arm and GetMouseButtonUp(0) to fire. While GetMouseButton(0) is held, leaving the mask disarms, which matches the touch path. Right-click stays on the old immediate trigger through the existing key check.

button_released first checks pause and my_gg_script.dead. While the menu is open or the player is dead, the button is not drawn, so it must not react either, and any held state is cleared. The method is only called inside the draw_gui == 1 branch and after the one_gg_load block, so my_gg_script is already set by then. That satisfies the existing comment that my_gg_script is read only after the flag is set. When draw_gui is not 1, Update now clears button_pressed in a new else branch. That way a press that began while the GUI was visible cannot be completed after the GUI comes back.

In Update, escape or right-click calls open_pause directly. Otherwise button_released is checked, and if it returns true open_pause is called. Using else means that on a frame with both a key press and a touch, the touch state is not advanced. That costs nothing, because open_pause clears button_pressed anyway.

Drawing happens in the already existing innermost block of OnGUI, so it inherits the checks one_gg_load == 1, pause == 0, dead == 0 and draw_gui == 1. I draw button_image with GUI.DrawTexture into new Rect(x, y, width, height), which is the visual size, not the mask. While button_pressed is 1, GUI.color is set to the current colour with alpha scaled by 0.6, and afterwards it is restored so no other GUI drawing is tinted. The draw is skipped when button_image is null, so a level that never assigns a texture still runs; in practice the level setup assigns one.

Other scripts set pause back to 0 directly: pause_back_script at the end of its slide-out, and the options back script. That keeps working, because pause stays a public int with the same meaning. Once it is 0 again, OnGUI draws the button and button_released accepts input again, so the button comes back with no extra wiring. The class summary comment says the menu opens on Escape or the right mouse button; I extend it to mention the on-screen button, and move the "further presses are ignored" comment into open_pause, adjusted to cover taps too.

A test should pin down several things. A tap that begins and ends inside the mask opens the menu exactly once and creates one set of clones. A press that starts inside and ends outside does not. A press that starts outside and ends inside does not. The enlarged edge counts: a tap at GUI x = -15 or x = 157 on the 1000-pixel example hits. With pause at 1 or the player dead, taps are ignored and the button is not drawn. Escape and right-click still open the menu on the press frame as they do now.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the pause menu on Escape or the right mouse button while screen_gui_script.draw_gui is 1.
+/// Opens the pause menu on Escape, the right mouse button, or a tap / left click on the on-screen
+/// pause button while screen_gui_script.draw_gui is 1. The button fires on release and only if the
+/// press both began and ended inside its mask rectangle.
 /// It leaves pause at 1; pause_back_script sets it back to 0 once its slide-out ends.
 /// </summary>
 [Serializable]
@@ -41,6 +43,9 @@
     public float mask_y;
 
     public int pause;
+
+    // 1 while a press that began inside the mask rectangle is still held.
+    private int button_pressed;
 
     private GameObject[] all_obj;
 
@@ -106,34 +111,150 @@
             }
             if (Input.GetKeyDown("escape") || Input.GetMouseButtonDown(1))
             {
-                // While pause is 1, further Escape or right-click presses are ignored. This keeps
-                // a second set of menu objects from being created.
-                if (pause == 0)
-                {
-                    if (my_gg_script.dead == 0)
+                open_pause();
+            }
+            else if (button_released())
+            {
+                open_pause();
+            }
+        }
+        else
+        {
+            // A press that started while the GUI was shown must not complete after it returns.
+            button_pressed = 0;
+        }
+    }
+
+    public virtual void open_pause()
+    {
+        // While pause is 1, further Escape, right-click or button presses are ignored. This keeps
+        // a second set of menu objects from being created.
+        if (pause == 0)
+        {
+            if (my_gg_script.dead == 0)
+            {
+                pause = 1;
+                button_pressed = 0;
+                // Update keeps running at timeScale 0, so the scene is also told to stop
+                // through the "pause" message below.
+                Time.timeScale = 0;
+                all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+                foreach (GameObject c in all_obj)
+                {
+                    if (c.name != "pause_controller")
+                        c.SendMessage("pause", SendMessageOptions.DontRequireReceiver);
+                }
+                // Exactly one of each is created because the menu scripts find each other
+                // by their "(Clone)" names.
+                UnityEngine.Object.Instantiate(pause_continue, transform.position, transform.rotation);
+                UnityEngine.Object.Instantiate(pause_exit, transform.position, transform.rotation);
+                UnityEngine.Object.Instantiate(pause_options, transform.position, transform.rotation);
+                UnityEngine.Object.Instantiate(pause_back, transform.position, transform.rotation);
+                // This stops every AudioSource in the scene. Nothing in this method starts
+                // them again.
+                AudioSource[] sound_object_list = (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
+                foreach (AudioSource x in sound_object_list)
+                {
+                    x.Stop();
+                }
+            }
+        }
+    }
+
+    // Returns true on the frame a press that began inside the mask rectangle is released inside it.
+    // Input positions have their origin at the bottom left, GUI rectangles at the top left, so the
+    // y coordinate is flipped before it is stored in touch_y.
+    private bool button_released()
+    {
+        // The button is not drawn while paused or dead, so it does not react either.
+        if (pause != 0 || my_gg_script.dead != 0)
+        {
+            button_pressed = 0;
+            return false;
+        }
+        // Only the first touch is used. When a touch is present the simulated mouse events are
+        // skipped so that one tap is not handled twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            touch_x = touch.position.x;
+            touch_y = Screen.height - touch.position.y;
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (inside_mask())
+                {
+                    button_pressed = 1;
+                }
+            }
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                // Sliding off the button cancels the press.
+                if (!inside_mask())
+                {
+                    button_pressed = 0;
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                bool fire = button_pressed == 1 && inside_mask();
+                button_pressed = 0;
+                return fire;
+            }
+            else
+            {
+                button_pressed = 0;
+            }
+            return false;
+        }
+        touch_x = Input.mousePosition.x;
+        touch_y = Screen.height - Input.mousePosition.y;
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (inside_mask())
+            {
+                button_pressed = 1;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            bool fire = button_pressed == 1 && inside_mask();
+            button_pressed = 0;
+            return fire;
+        }
+        else if (Input.GetMouseButton(0) && !inside_mask())
+        {
+            button_pressed = 0;
+        }
+        return false;
+    }
+
+    // The hit area is the mask rectangle, which is larger than the drawn button.
+    private bool inside_mask()
+    {
+        return touch_x >= mask_x && touch_x <= mask_x + mask_width
+            && touch_y >= mask_y && touch_y <= mask_y + mask_height;
+    }
+
+    public virtual void OnGUI()
+    {
+        if (one_gg_load == 1)
+        {
+            if (pause == 0)
+            {
+                if (my_gg_script.dead == 0)
+                {
+                    if (screen_gui_script.draw_gui == 1)
                     {
-                        pause = 1;
-                        // Update keeps running at timeScale 0, so the scene is also told to stop
-                        // through the "pause" message below.
-                        Time.timeScale = 0;
-                        all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                        foreach (GameObject c in all_obj)
+                        if (button_image != null)
                         {
-                            if (c.name != "pause_controller")
-                                c.SendMessage("pause", SendMessageOptions.DontRequireReceiver);
-                        }
-                        // Exactly one of each is created because the menu scripts find each other
-                        // by their "(Clone)" names.
-                        UnityEngine.Object.Instantiate(pause_continue, transform.position, transform.rotation);
-                        UnityEngine.Object.Instantiate(pause_exit, transform.position, transform.rotation);
-                        UnityEngine.Object.Instantiate(pause_options, transform.position, transform.rotation);
-                        UnityEngine.Object.Instantiate(pause_back, transform.position, transform.rotation);
-                        // This stops every AudioSource in the scene. Nothing in this method starts
-                        // them again.
-                        AudioSource[] sound_object_list = (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
-                        foreach (AudioSource x in sound_object_list)
-                        {
-                            x.Stop();
+                            Color old_color = GUI.color;
+                            // A held press is shown by drawing the button partly transparent.
+                            if (button_pressed == 1)
+                            {
+                                GUI.color = new Color(old_color.r, old_color.g, old_color.b, old_color.a * 0.6f);
+                            }
+                            GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+                            GUI.color = old_color;
                         }
                     }
                 }
@@ -141,22 +262,6 @@
         }
     }
 
-    public virtual void OnGUI()
-    {
-        if (one_gg_load == 1)
-        {
-            if (pause == 0)
-            {
-                if (my_gg_script.dead == 0)
-                {
-                    if (screen_gui_script.draw_gui == 1)
-                    {
-                    }
-                }
-            }
-        }
-    }
-
     public button_pause_script()
     {
     }
